Returning from a boss battle can stall for good. If the post-cleanup handler throws before calling its callback, the return never continues. If the combat scene's unload cannot start, completion is never announced. Either way the player is stranded. A failure at these two points should be reported clearly and the return should still finish, continuing only once even if the callback arrives again.

The return from a boss battle has two points where one failure ends everything. First, `Startup` hands `DoOnPostCleanupComplete` to the `OnPostCleanup` handler and relies on the handler to call it. An exception from the handler escapes into the coroutine, which stops there. Second, the result of `SceneManager.UnloadSceneAsync` is used straight away in `while (!combat.isDone)`. Unity can give back null when it cannot start an unload, and it may raise an `ArgumentException` for a scene it considers invalid. Both end the coroutine before it announces completion. `BossBattleHelper` subscribes `OnLevelOutTransitionComplete` to `OnComplete`, so it would wait for a call that never comes.

For the handler, I catch whatever it throws, log it and continue directly, which is already the behaviour when no handler is set. Catching alone is not enough, because the handler may have called the callback, or stored it for later, before it failed. Continuing blindly could then run the card table reload and the scene unload twice. So the handler receives a wrapper that lets the continuation start once, and the catch block goes through the same wrapper. The side effect is that a well-behaved handler calling back twice also has its second call ignored, which I want: a second pass over the same return has no useful meaning.

For the unload, I catch only `ArgumentException`, around the call itself, since C# does not allow a yield inside a try block that has a catch. A null operation is then logged with the scene name and the wait is skipped. I considered looking the scene up by name first and unloading only if it is loaded, but `LastLoadedSceneName` might hold a path, which the unload call accepts and a name lookup does not. Trying the unload and handling the failure keeps every name that works today working. The cost is that a scene may stay in memory after a failed unload, but that is better than a return that never ends, and the error says which scene to look at.

Take a handler that throws on its first line. Today the callback is never invoked and the return stops; with the change the error is logged and the continuation starts once. Take "Arena" as the last loaded name, with Unity returning null for it. Today reading `combat.isDone` throws a `NullReferenceException`; with the change the log names 'Arena', the loop is skipped and the code after it is reached. A normal unload is still polled each frame until it is done.

A handler that returns without ever calling back still holds the return, because that looks the same as one that is merely waiting, and I do not want to guess a timeout. The header comment needs to mention the throwing case. Tests should pin down a handler that throws before calling back, one that throws afterwards, one that calls back twice, and a null unload operation, checking for a single continuation or completion in each.

@@ -3,7 +3,7 @@
  * from player health and the forfeit flag, shows a fail menu and background transitions on defeat,
  * posts analytics, waits for level-out actions and runs the static OnCleanup coroutine. It then
  * fades to black and hands control to OnPostCleanup, whose handler has to call the supplied
- * callback for the return to continue; with no handler set, it continues directly.
+ * callback for the return to continue; with no handler set, or if it throws, it continues directly.
  * OnPostCleanupComplete reloads the card table, restores lights, UI and cameras, pops menus,
  * unloads the combat scene and passes the death type to OnComplete.
  */
@@ -156,10 +156,29 @@
 		}
 
 		// The continuation runs only when DoOnPostCleanupComplete is invoked, either by the
-		// handler or directly here.
+		// handler or directly here. A handler that throws may already have used or stored the
+		// callback, so the continuation is allowed to start only once.
 		if (OnPostCleanup != null)
 		{
-			OnPostCleanup(DoOnPostCleanupComplete);
+			bool continued = false;
+			Action continueOnce = () =>
+			{
+				if (!continued)
+				{
+					continued = true;
+					DoOnPostCleanupComplete();
+				}
+			};
+
+			try
+			{
+				OnPostCleanup(continueOnce);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("GameState_BossBattle_Out: OnPostCleanup handler failed, continuing the return without it: " + e);
+				continueOnce();
+			}
 		}
 		else
 		{
@@ -293,9 +312,25 @@
 
 		yield return null;
 		// The combat scene is unloaded by the last loaded name and polled until done, so
-		// OnComplete fires only after the unload.
-		AsyncOperation combat = SceneManager.UnloadSceneAsync(LevelManager.Instance.LastLoadedSceneName);
-		while (!combat.isDone)
+		// OnComplete fires only after the unload. If no unload can be started, the failure is
+		// logged and the return still completes.
+		string combatSceneName = LevelManager.Instance.LastLoadedSceneName;
+		AsyncOperation combat = null;
+		try
+		{
+			combat = SceneManager.UnloadSceneAsync(combatSceneName);
+		}
+		catch (ArgumentException e)
+		{
+			Debug.LogException(e);
+		}
+
+		if (combat == null)
+		{
+			Debug.LogError("GameState_BossBattle_Out: could not start unloading combat scene '" + combatSceneName + "', completing the return without it");
+		}
+
+		while (combat != null && !combat.isDone)
 		{
 			yield return null;
 		}
